A band decides whether to size its components by height or by width from the exact name of its own class. A band derived from the horizontal or vertical band under any other name silently leaves its components unsized, and the 10-pixel margin cannot be varied for a particular kind of band. Bands built on a horizontal or vertical band should size their components the way their parent does. A subclass should also be able to state its own orientation and margin. Existing horizontal and vertical bands must get the same sizes as today, and bands with no orientation must still leave components alone.

The weak point is the pair of tests inside the loop of ResizeComponents. Each compares this.GetType().Name with a literal, "UCHorizontalBand" or "UCVerticalBand", and only a match leads to the Dock and Height or Width assignments. GetType() returns the most derived type, so the comparison is against the concrete class and nothing above it. The existing comment says as much: a class derived from either band under another name leaves the controls untouched.

That is an awkward rule for a base class meant to be extended. Someone who derives from the horizontal band to add behaviour inherits everything except the sizing, and nothing tells them so. No exception is thrown, so neither catch block logs anything, and the loop simply visits each control without effect. Renaming one of the two band classes would have the same quiet result, because the compiler has no interest in the string.

The second rigid part is the number 10, written out separately in the Height and Width assignments. A band that wants a tighter or looser fit cannot ask for it without replacing the whole method, and ResizeComponents is not virtual, so even that is only possible by hiding it. I see both as one problem: how a band sizes its contents is a property of the band, yet it is buried as literals in the middle of a loop.

So I want the band to answer two questions about itself: which orientation it has, and how much margin it keeps. I make these protected virtual read-only properties, ComponentOrientation and ComponentMargin. ResizeComponents then asks the band instead of inspecting its name. Protected is enough, since only subclasses have a reason to change the answers, and it leaves the public surface of the control as it is. A read-only protected property should also give the forms designer nothing to write into generated code.

For the orientation type I use the Orientation enum that Windows Forms already has, made nullable. Its two values match the two cases exactly, and null expresses the third situation, a band that does not size its components. I write the name in full, as the components field does with its own type, so that it cannot be confused with a similarly named member or type elsewhere in the program.

The default answer needs some care. The cleanest design would have the horizontal and vertical classes override the property themselves, but relying on that now would leave them unsized until they are changed too. I therefore keep recognition by name as the default and extend it up the inheritance chain. FindOrientation starts at the concrete type, stops at UCBand, and returns the orientation of the first class whose name matches. Testing with the is operator against the two classes would be shorter, but it would make the base class refer to its own descendants at compile time, which I would rather not introduce.

Take an existing UCHorizontalBand with a thickness of 120. The present lines match the first literal and set Height to 120 - 10, which is 110. Under the new lines the walk matches at its first step, ComponentMargin returns 10 unless overridden, and Height is again 110. A UCVerticalBand with 120 likewise gets a Width of 110 both before and after. Dock is still set to Fill before the dimension in each case, so the order of assignments for a control does not move.

Now take a class called, say, AlertBand that derives from UCHorizontalBand, again with 120. Today its type name matches neither literal and the controls keep whatever size they had. With the walk, AlertBand does not match, its parent does, and Height becomes 110. If AlertBand also overrides ComponentMargin to return 4, Height becomes 116. This is a visible difference for any such class that already exists, and it is the intended one; whether there is one in the program still has to be checked.

Bands with no orientation keep their behaviour. UCFixedBand and UCRootedBand derive directly from UCBand, so the walk reaches the base without a match and returns null. UCDirectionalBand is in the same position when it is the concrete type, while its own calls to ResizeComponents pass a collection and an integer exactly as they do now, so the signature stays put. The nearest match wins in a deeper chain, and an explicit override of ComponentOrientation wins over any name.

I read both properties once, before the loop, rather than for every control. The answers cannot sensibly differ between two controls of the same band, and a single read guarantees the whole pass is consistent. It also means that an override which throws is caught by the outer catch and logged once, while the inner catch keeps its job of letting one faulty control fail without stopping the others. When the orientation is null the method returns at once. The one side effect is that a null collection handed to such a band now passes quietly instead of ending in the outer catch, which I accept because there is nothing to size anyway.

I leave the subtraction itself alone. A thickness of 0 gives -10 today and still gives -10 with the default margin. Clamping that would alter the value assigned for existing bands, and what a too-thin band should do is a separate question from who decides its orientation. The documentation on ResizeComponents and the header comment do need rewording, since both describe a fixed margin or a choice made from the concrete type name.

Tests should pin the compatible cases first: a horizontal and a vertical band given 120 assign 110 to the right dimension. Then a differently named subclass of each should behave like its parent, a subclass overriding the orientation or the margin should see its own values used, and a band deriving straight from UCBand should leave Dock, Height and Width as they were. Because docked controls are laid out again by their parent, such a test is best run with a simple control that records the values assigned to it, or in a container whose layout is suspended.

@@ -1,8 +1,10 @@
 /*
  * Base user control for dashboard bands that hold visual components. It starts empty and docked to
  * fill its parent, and exposes a context menu and a Band object for callers. Adding components is
- * left to subclasses. ResizeComponents sizes the held controls to the band's thickness, choosing
- * height or width from the concrete subclass's type name.
+ * left to subclasses. ResizeComponents sizes the held controls to the band's thickness, setting
+ * height or width according to ComponentOrientation and keeping ComponentMargin free. Subclasses
+ * can override both; by default the orientation comes from the nearest horizontal or vertical
+ * band class in the inheritance chain.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
         public ContextMenu ViewContextMenu;
         public Band ObjBand;
         private System.ComponentModel.IContainer components = null;
+
+        // Names of the band classes that give a band its orientation by default.
+        private const string HorizontalBandName = "UCHorizontalBand";
+        private const string VerticalBandName = "UCVerticalBand";
+
+        // Pixels kept free of the band's thickness unless a subclass asks for another margin.
+        private const int DefaultComponentMargin = 10;
 
         public UCBand()
         {
@@ -33,6 +42,24 @@
         }
 
         /// <summary>
+        /// Decides which dimension ResizeComponents sets: the height for a horizontal band, the
+        /// width for a vertical one. Null means that the band does not size its components.
+        /// Subclasses can override this to state their orientation directly.
+        /// </summary>
+        protected virtual System.Windows.Forms.Orientation? ComponentOrientation
+        {
+            get { return FindOrientation(this.GetType()); }
+        }
+
+        /// <summary>
+        /// Pixels that ResizeComponents subtracts from the band's thickness.
+        /// </summary>
+        protected virtual int ComponentMargin
+        {
+            get { return DefaultComponentMargin; }
+        }
+
+        /// <summary>
         /// Subclasses must override this; calling the base version always throws
         /// NotImplementedException.
         /// </summary>
@@ -42,30 +69,36 @@
         }
 
         /// <summary>
-        /// Treats height as the band's thickness minus a 10-pixel margin, so 120 gives 110. That
-        /// value sets the height in a horizontal band and the width in a vertical one.
+        /// Takes height as the band's thickness and subtracts ComponentMargin, so 120 gives 110
+        /// with the default margin. The result sets the height in a horizontal band and the width
+        /// in a vertical one. A band without an orientation leaves the controls untouched.
         /// </summary>
         public void ResizeComponents(Control.ControlCollection ObjComponentCollection, int height)
         {
             try
             {
+                // Both values are read once, so every control in this pass is treated alike.
+                System.Windows.Forms.Orientation? bandOrientation = this.ComponentOrientation;
+                if (bandOrientation == null)
+                {
+                    return;
+                }
+                int componentSize = height - this.ComponentMargin;
+
                 foreach (Control ObjVisualControl in ObjComponentCollection)
                 {
                     // The per-control try logs a failure and carries on with the next control.
                     try
                     {
-                        // Matches the exact runtime type name, so any other type, including a
-                        // class derived from either band under another name, leaves the controls
-                        // untouched.
-                        if (this.GetType().Name == "UCHorizontalBand")
+                        if (bandOrientation == System.Windows.Forms.Orientation.Horizontal)
                         {
-                                ObjVisualControl.Dock = DockStyle.Fill;
-                                ObjVisualControl.Height = height - 10; 
+                            ObjVisualControl.Dock = DockStyle.Fill;
+                            ObjVisualControl.Height = componentSize;
                         }
-                        if (this.GetType().Name == "UCVerticalBand")
+                        if (bandOrientation == System.Windows.Forms.Orientation.Vertical)
                         {                          
                             ObjVisualControl.Dock = DockStyle.Fill;
-                            ObjVisualControl.Width = height - 10;
+                            ObjVisualControl.Width = componentSize;
                         }
 
                     }
@@ -79,6 +112,26 @@
             {
                 WallBoardApp.LogException("UCBand", "ResizeComponents", ex);
             }
+        }
+
+        /// <summary>
+        /// Walks from the given type up to UCBand and returns the orientation of the first
+        /// horizontal or vertical band class on the way, or null when there is none.
+        /// </summary>
+        private static System.Windows.Forms.Orientation? FindOrientation(Type bandType)
+        {
+            for (Type type = bandType; type != null && type != typeof(UCBand); type = type.BaseType)
+            {
+                if (type.Name == HorizontalBandName)
+                {
+                    return System.Windows.Forms.Orientation.Horizontal;
+                }
+                if (type.Name == VerticalBandName)
+                {
+                    return System.Windows.Forms.Orientation.Vertical;
+                }
+            }
+            return null;
         }
 
         /// <summary>
